A tab can be asked to open screens before it has been shown for the first time. Today only the last of those requests survives, so a tab sent first to its main screen and then to a detail screen opens with the detail screen alone. All early requests should be honoured, in the order they were made, including any that arrive while the earlier ones are being opened. Asking twice in a row for the same waiting screen should still open it once, with the latest parameter. Refreshing a tab that has not been shown yet should do nothing instead of failing.

The tab cannot navigate until it has a view, because its own Navigator works on a container that is looked up during OnCreateView. NavigateTo deals with that by checking RootView: when it is null, the screen key goes into _originScreenKey and the parameter into _originParameter, and OnCreateView later passes the pair back to NavigateTo. There is one slot for the key and one for the parameter, so a second early call writes over the first. The comment above the check says as much, which makes this a known limit and not an accident.

The limit matters because the same two calls give different results depending on timing. Once the view exists, each call goes straight to the Navigator. Before that, the first call vanishes without a trace. MainTabFragment keeps an array of five TabFragment instances and calls NavigateTo both with and without a parameter, so a tab that is created and then redirected before its first display is a believable sequence, though I still have to check how often it happens there.

Take a tab that is asked for ScreenKey.SignUp with parameter "a", and then for some other screen, call it X, with parameter "b", both before the view exists. Under the present lines _originScreenKey ends as X and _originParameter as "b", and the Navigator receives one call, for X. With the new lines it receives SignUp with "a" first and X with "b" second. The user lands on X either way, but now SignUp has been opened beneath it, so going back probably leads there; that last step depends on the Navigator and should be confirmed on a device.

The natural replacement for the two fields is an ordered list of small entries, each holding a key and its parameter. I considered keeping the first request and the latest one, which would cover a main screen plus a detail screen, but it only moves the loss to the third call. I also considered refusing early calls and making callers wait for the view, but AccountFragment creates its tab and sends it to the sign-up screen with a feature Url, and that use should carry on without any change on its side.

A plain list has one unwanted effect. If a tab is asked for its main screen twice before it appears, today's overwriting happens to give one screen, whereas a naive list would open it twice. So when the new request has the same key as the last waiting entry, I drop that entry and add the new one. Two early calls for X with "a" and then "b" leave a single entry for X with "b", which is exactly what the single slot gives now. Only neighbouring repeats collapse: X, Y, X stays as three requests, since that is a real path through the screens.

Replaying several requests raises a question that a single slot hardly has. RootView is already assigned when the replay runs, so a call to NavigateTo made by a screen that is just being opened would pass the RootView check and reach the Navigator ahead of entries still waiting. I want such a call to go to the end of the line. A flag that is true only during the replay, checked next to RootView, does that, and the loop runs until the list is empty, so the late request is opened in the same pass. Whether the Navigator creates screens synchronously enough for this to occur I do not know, but the order should not hang on that.

Each entry has to leave the list before its navigation starts. If it stayed until afterwards, a nested request for the same screen would be merged into an entry that has already been handed over, and would be lost. Taking it out first means the nested request either merges with something truly waiting or gets its own entry. The replay calls the Navigator directly with the same false argument that NavigateTo uses, because going through NavigateTo while the flag is set would only put the entry back in the list. A finally block resets the flag, so an exception from one screen does not leave the tab holding every later request.

Emptying the list also means the parameters are no longer kept after use. The present code never clears _originParameter, so whatever object was passed stays referenced by the tab after it has been replayed. That is a side benefit, not the aim, and nothing in OnCreateView relies on the old values once the replay is done.

Invalidate is the other call that can come before the view. It goes straight to the Navigator property, which is created lazily and needs the container, so on a tab that has not been shown it probably ends in a NullReferenceException. MainTabFragment calls it on a tab after checking only that the tab itself is not null. Returning early when RootView is null is enough. I do not want to remember the refresh and run it later, because the waiting screens are opened for the first time during the replay and have no older state to refresh.

The signatures of NavigateTo and Invalidate stay as they are, so callers compile unchanged, and a tab with one early request sends the same single call to the Navigator as before. The opening comment of the file names the two fields and speaks of one held request, so it has to describe the ordered requests instead. The entry type can be a private nested class, since no caller has any use for it, and the list needs the System.Collections.Generic import.

Tests should pin down the sequence of calls that reach the Navigator: two different early requests arrive in order with their own parameters, two equal ones arrive once with the later parameter, and X, Y, X arrives as three. A request made from inside a replayed navigation should come after everything already waiting. Invalidate on a tab without a view should return quietly and leave the waiting requests intact. Since the Navigator is constructed inside the fragment, these probably have to run as device tests that look at the hosted screens.

@@ -1,10 +1,11 @@
 /*
  * Hosts one tab's own screen stack inside a FrameLayout, using a child Navigator built on
- * ChildFragmentManager. A navigation request made before the view exists is held in
- * _originScreenKey and _originParameter. OnCreateView replays it, because the child Navigator
- * needs the container's id. When the fragment stops while the outer navigator shows a page other
- * than ContainerScreenKey, the hosted views are removed.
+ * ChildFragmentManager. Navigation requests made before the view exists are held in
+ * _pendingNavigations in the order they came. OnCreateView replays them all, because the child
+ * Navigator needs the container's id. When the fragment stops while the outer navigator shows a
+ * page other than ContainerScreenKey, the hosted views are removed.
  */
+using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -22,8 +23,8 @@
     [BackStackIgnore]
     public class TabFragment : Fragment
     {
-        private ScreenKey? _originScreenKey = null;
-        private object _originParameter = null;
+        private readonly List<PendingNavigation> _pendingNavigations = new List<PendingNavigation>();
+        private bool _isReplaying = false;
         private FrameLayout _containerView;
         private Dorveza.Droid.Views.Navigator.Navigator _navigator;
 
@@ -49,12 +50,11 @@
 
         public void NavigateTo(ScreenKey screenKey, object parameter = null)
         {
-            // Only the latest early request is kept; a second call before the view exists
-            // overwrites the first.
-            if (RootView == null)
+            // Early requests wait for the view. A request that arrives while they are replayed
+            // joins the end of the line, so it cannot overtake one that was made before it.
+            if (RootView == null || _isReplaying)
             {
-                _originScreenKey = screenKey;
-                _originParameter = parameter;
+                HoldNavigation(screenKey, parameter);
             }
             else
             {
@@ -72,10 +72,7 @@
                 _containerView = RootView.FindViewById<FrameLayout>(Resource.Id.view_container);
 
                 //workaround: sometimes listener is not ready, this ensure it is called.
-                if (_originScreenKey.HasValue)
-                {
-                    NavigateTo(_originScreenKey.Value, _originParameter);
-                }
+                ReplayPendingNavigations();
             }
 
             return RootView;
@@ -105,7 +102,60 @@
         
         public void Invalidate()
         {
+            // A tab without a view has no screens to refresh yet. They are opened for the first
+            // time when the held requests are replayed.
+            if (RootView == null)
+            {
+                return;
+            }
+
             Navigator.Invalidate();
+        }
+
+        private void HoldNavigation(ScreenKey screenKey, object parameter)
+        {
+            // Asking again for the screen that is last in line replaces that request, so the
+            // screen is opened once, with the latest parameter.
+            var lastIndex = _pendingNavigations.Count - 1;
+            if (lastIndex >= 0 && _pendingNavigations[lastIndex].ScreenKey == screenKey)
+            {
+                _pendingNavigations.RemoveAt(lastIndex);
+            }
+
+            _pendingNavigations.Add(new PendingNavigation(screenKey, parameter));
+        }
+
+        private void ReplayPendingNavigations()
+        {
+            _isReplaying = true;
+            try
+            {
+                while (_pendingNavigations.Count > 0)
+                {
+                    // Taken out before navigating, so a request made meanwhile is never merged
+                    // into one that has already been handed over.
+                    var next = _pendingNavigations[0];
+                    _pendingNavigations.RemoveAt(0);
+                    Navigator.NavigateTo((int)next.ScreenKey, next.Parameter, false);
+                }
+            }
+            finally
+            {
+                _isReplaying = false;
+            }
+        }
+
+        private class PendingNavigation
+        {
+            public PendingNavigation(ScreenKey screenKey, object parameter)
+            {
+                ScreenKey = screenKey;
+                Parameter = parameter;
+            }
+
+            public ScreenKey ScreenKey { get; }
+
+            public object Parameter { get; }
         }
     }
 }
